Both GetPipe searches judge a pipe line only by its two ends. If the chosen point sits beside the middle of a long line, neither end is in range and the line is missing from the result, although it runs right past the point.

Callers should be able to ask for such lines as well. Each should carry its distance from the point to the line and its nearer end, and be sorted in with the rest, nearest first. These lines must not affect duplicate dropping or removal from the shared list. An excluded guid stays excluded. Existing calls must return what they return today.

The gap is stated in the group-based GetPipe itself: its comment says that a line with neither end in range adds nothing. The search asks whether an end is near the point, and it never asks whether the line is near the point. For short lines the two questions mostly have the same answer. For a line much longer than the search radius they do not, because a point beside its middle is far from both ends.

Take a line from (0,0,0) to (10000,0,0), a chosen point at (4000,300,0), and suppose condition is 1000. The start is about 4011 units away and the end about 6007, so both end tests should fail and the line yields no ClosePipe. Yet the line passes 300 units from the point, well inside the radius. The caller gets nothing back and cannot tell this from a point with no pipe nearby.

I make this an option that is off by default. Callers that use the result to join pipe ends at a point probably rely on every entry having an end in range, and handing them other entries unasked could make them connect the wrong things. A trailing optional parameter, passing = false, on both GetPipe methods lets existing source calls compile and behave as they do now. It does change the compiled signatures, so assemblies that call these methods need a rebuild.

The geometric test belongs in one private helper, PassesBy, because both searches need exactly the same answer. It takes the two end points, the chosen point and the radius, and it gives back the distance and which end is nearer. It works on points instead of a pipe object, so it suits both the group lines and the entries of SubClass.Pipes without depending on their types.

PassesBy first rejects any line that has an end in range. The end search already considers those lines, and reporting them again would give the same line two entries with two different distances. It uses WMMath.InClose with the same condition as the end search, so the two searches agree on the exact border of the radius, whatever InClose does there.

Then it projects the point onto the line between the two ends. The ratio is 0 at the start and 1 at the end. A ratio at or outside those limits means that the nearest point of the line is one of its ends, which has just been found out of range, so the answer is no. Otherwise the foot of the perpendicular lies strictly inside the line, and InClose decides whether that foot is near enough.

For the example above, the squared length is 100000000 and the dot product is 40000000, so ratio is 0.4. The foot is (4000,0,0) and the distance is 300. Since 0.4 is below 0.5, start is true, and with the option on the result gains a ClosePipe built with 300 and true. If the point moves to (12000,0,0), ratio becomes 1.2 and the line is rejected. That is right, because its nearest part is an end 2000 units away.

Two small cases need care in the helper. A line whose ends coincide has a squared length of 0, and dividing by it would give a meaningless ratio, so it returns false before the division. A point level with the exact middle has a ratio of 0.5, and start is then false, so the end point is recorded.

The harder question is how these lines meet the duplicate dropping. As the header describes it, a candidate is dropped when its node sits next to the first Son node of a nearer one. That rule makes sense for lines that reach the point and continue into each other. A line that only passes by has both ends out of range, so its nodes say nothing about what meets at the point. Letting it take part could drop a genuine end candidate, or let one drop it.

There is also a side effect to avoid. The second GetPipe can remove pipes from SubClass.Pipes, and a line that merely passes the point should not disappear from the shared list because of that. I therefore collect these lines after the dropping has finished. An extra branch inside the existing end checks would put them into the candidate list too early, or would need a separate list carried through each method. The price is a second walk over the lines, and only when the option is on.

After collecting, each method sorts again by Length, so the combined result is nearest first. OrderBy is stable, so an end candidate stays ahead of a passing line at the same distance. In the group-based method the new entries go into pPipes before the final loop fills plineGroups and closePipes, so the two output lists keep matching index for index. Each entry also carries its own copy of the group's lines.

The guid argument needs attention in the second method. A caller who names a guid does not want that pipe back, and a pipe drawn through the chosen point is exactly the kind of line the new search would find. The new loop therefore skips the matching guid, and it skips nothing when guid is null or empty. The enabled switch needs nothing new, since a disabled call should already have returned before this point, and a check should confirm that it still yields empty results.

One limit is worth knowing. The helper treats a pipe as the straight segment between its StartPoint and EndPoint. If a Pline can contain bends, the distance is measured to that chord and not to the drawn shape. The searches already describe a pipe by its two ends, so I accept this, but whether bent lines occur still has to be checked. The distance is three-dimensional, because it comes from DistanceTo on Point3d values.

Tests should pin down that the example line is absent by default and present with 300 and true when the option is on. They should also show that a line with an end in range appears no more often than before, that an excluded guid stays out, and that a passing line causes no removal from SubClass.Pipes even with remove set. A mixed case with one end candidate at 500 and one passing line at 300 should return the passing line first, with plineGroups in the same order. Finally, the header and the comment about lines with neither end in range need rewording, since on their own they would no longer tell the whole story.

@@ -4,6 +4,8 @@
  * first. It then drops any candidate whose node sits next to the first Son node of an earlier,
  * nearer candidate. One GetPipe works on pipe groups passed in and also returns each survivor's
  * group lines; the other works on the shared SubClass.Pipes list and can remove pipes from it.
+ * With passing set, both also return the lines whose ends are out of range but whose body runs
+ * within the radius of the point. Those lines take no part in the dropping or the removal.
  * PipeProcess swaps a farther pipe for a nearer one, and AddPolyLine draws points as a polyline.
  */
 using System;
@@ -37,7 +39,8 @@
         /// <param name="enabled"></param>
         /// <param name="closePipes"></param>
         /// <param name="plineGroups"></param>
-        public static void GetPipe(List<DPipe> pipes, Point3d point, double scale, bool enabled, out List<ClosePipe> closePipes, out List<List<DPline>> plineGroups)
+        /// <param name="passing">为true时，同时返回两端均不在范围内、但管身经过管点附近的管线</param>
+        public static void GetPipe(List<DPipe> pipes, Point3d point, double scale, bool enabled, out List<ClosePipe> closePipes, out List<List<DPline>> plineGroups, bool passing = false)
         {
             // Both outputs are created before the enabled check, so a disabled call still yields
             // empty lists, never null.
@@ -108,7 +111,8 @@
                     else if (!start && end != false)
                     {
                         // Only the end point is in range, so its distance is recorded. A line with
-                        // neither end in range adds nothing.
+                        // neither end in range adds nothing here; only the passing search further
+                        // down can still pick it up.
                         double end_distance = pipe.Pline.EndPoint.DistanceTo(point);
 
                         ClosePipe cp = new ClosePipe(pipe, end_distance, false);
@@ -158,6 +162,38 @@
                         pPipes.RemoveAt(k--);
                     }
                 }
+            }
+
+            // Lines that only pass by the point are collected after the merging, so they neither
+            // drop an end candidate nor get dropped by one.
+            if (passing)
+            {
+                foreach (var p in pipes)
+                {
+                    foreach (var pipe in p.Pipes)
+                    {
+                        double distance;
+
+                        bool start;
+
+                        if (!PassesBy(pipe.Pline.StartPoint, pipe.Pline.EndPoint, point, condition, out distance, out start))
+                            continue;
+
+                        ClosePipe cp = new ClosePipe(pipe, distance, start);
+
+                        var cps = new List<DPline>();
+                        //记录于该管线相连的所有管线
+                        cps.AddRange(p.Pipes);
+
+                        TempCLosePipe tcp = new TempCLosePipe(p.Color, p.Layer, cp, cps);
+
+                        pPipes.Add(tcp);
+                    }
+                }
+
+                // The sort is stable, so an end candidate stays ahead of a passing line at the
+                // same distance.
+                pPipes = pPipes.OrderBy(f => f.Pipe.Length).ToList();
             }
 
             //至此，已经确定了管点相连管线以及形成了与管点相连管线间的互相关系，并且考虑了只有一根管线与管线点相连的情况
@@ -179,7 +215,8 @@
         /// <param name="guid"></param>
         /// <param name="remove"></param>
         /// <param name="enabled"></param>
-        public static List<ClosePipe> GetPipe(Point3d point, double scale, string guid, bool remove, bool enabled)
+        /// <param name="passing">为true时，同时返回两端均不在范围内、但管身经过管点附近的管线</param>
+        public static List<ClosePipe> GetPipe(Point3d point, double scale, string guid, bool remove, bool enabled, bool passing = false)
         {
             //初始化管点集合
             List<ClosePipe> pipes = new List<ClosePipe>();
@@ -303,6 +340,30 @@
                         }
                     }
                 }
+            }
+
+            // Lines that only pass by the point are collected after the merging, so they never
+            // cause a removal from SubClass.Pipes.
+            if (passing)
+            {
+                for (int k = 0; k < SubClass.Pipes.Count; k++)
+                {
+                    var pp = SubClass.Pipes[k];
+
+                    // The pipe with the given guid stays out of the result here as well.
+                    if (!string.IsNullOrEmpty(guid) && pp.Guid == guid)
+                        continue;
+
+                    double distance;
+
+                    bool start;
+
+                    if (PassesBy(pp.Pline.StartPoint, pp.Pline.EndPoint, point, condition, out distance, out start))
+                        pipes.Add(new ClosePipe(pp, distance, start));
+                }
+
+                //重新按距离升序排列
+                pipes = pipes.OrderBy(f => f.Length).ToList();
             }
 
             return pipes;
@@ -379,6 +440,54 @@
         }
 
         /// <summary>
+        /// 判断管线是否仅以管身经过管点附近（两端均不在阈值范围内）
+        /// </summary>
+        /// <param name="startPoint"></param>
+        /// <param name="endPoint"></param>
+        /// <param name="point"></param>
+        /// <param name="condition"></param>
+        /// <param name="distance">管点到管身的距离</param>
+        /// <param name="start">起始点离管点更近时为true</param>
+        private static bool PassesBy(Point3d startPoint, Point3d endPoint, Point3d point, double condition, out double distance, out bool start)
+        {
+            distance = 0;
+
+            start = false;
+
+            // A line with an end in range already belongs to the end search.
+            if (WMMath.InClose(startPoint, point, condition) || WMMath.InClose(endPoint, point, condition))
+                return false;
+
+            // The line is treated as the straight segment between its two ends.
+            Vector3d body = endPoint - startPoint;
+
+            double square = body.DotProduct(body);
+
+            // A line without length has no body apart from its ends, which are out of range.
+            if (square == 0)
+                return false;
+
+            // The ratio is 0 at the start point and 1 at the end point.
+            double ratio = (point - startPoint).DotProduct(body) / square;
+
+            // Here the nearest point of the line would be one of its ends.
+            if (ratio <= 0 || ratio >= 1)
+                return false;
+
+            Point3d foot = startPoint + body * ratio;
+
+            if (!WMMath.InClose(foot, point, condition))
+                return false;
+
+            distance = foot.DistanceTo(point);
+
+            // Equal distances to both ends go to the end point.
+            start = ratio < 0.5;
+
+            return true;
+        }
+
+        /// <summary>
         /// 将点集合作为多段线添加到当前空间
         /// </summary>
         /// <param name="pPts"></param>
